After `Reset`, the freshly created platform handler receives nothing on the next sync. The progress cache still holds the values sent to the previous handler, so unchanged achievements are skipped. A reset should lead to the next sync pushing every achievement's current progress to the new handler.

`Reset` shuts down the current platform handler, nulls it, and lets `LoadPlatformAchievements` build a new one. `_cachedAchievementProgress` is left alone. That list records what was last sent to a handler, and `UpdatePlatformAchievements` only calls `SetProgress` when an entry differs from the achievement's current `Progress`. Once a reset happens, the cache describes the old handler, not the new one. Every achievement whose progress is unchanged since it was last synced looks "already sent" and is silently skipped. The new handler, for example a re-initialised console or mobile service, never learns about progress made before the reset.

For example, an achievement is synced at progress 50, so its cache entry becomes 50. Then `Reset` runs, followed by `RequestUpdate` and `Update`. Today the comparison is 50 != 50, which is false, so the new handler gets no call. With the fix, `Reset` puts the entry back to -1, the comparison -1 != 50 is true, and `SetProgress` is sent with 50. The cache then reads 50 again, so a further sync with no change still makes no calls.

I see two other places the cache could be invalidated. One is `ShutdownPlatformAchievements`, but cache state is a sync concern rather than a handler-teardown concern. The other is reloading the definitions inside `Reset`, but that would change which achievements exist, which `Reset` has never done. Instead I restore each existing entry to the same -1 "not sent yet" marker that `LoadAchievementDefinitions` uses, keeping the parallel lists the same length. I do this through a small private helper so the marker value lives in one obvious place. `Reset` does not raise the request flag itself, so callers still call `RequestUpdate` as before.

Edge cases: if `Reset` runs before any definitions are loaded, the cache is empty and the loop does nothing. The existing caveat still holds: an achievement whose progress is exactly -1 is not sent. When the test calls `Reset` and then `LoadAchievementDefinitions`, behaviour is unchanged, because loading clears the cache anyway. A test should sync once, call `Reset`, request and run another sync, and check that the log shows a `SetProgress` for every achievement.

@@ -82,6 +82,10 @@
         // null check would otherwise keep the old handler.
         ShutdownPlatformAchievements();
         LoadPlatformAchievements();
+
+        // The new handler has been sent nothing yet, so forget what went to the old one;
+        // otherwise the next sync would skip every achievement whose progress is unchanged.
+        InvalidateCachedProgress();
     }
 
     private void UpdatePlatformAchievements()
@@ -130,4 +134,13 @@
             _platformHandler = null;
         }
     }
+
+    private void InvalidateCachedProgress()
+    {
+        // -1 is the same "not sent yet" marker that LoadAchievementDefinitions starts with.
+        for (int i = 0; i < _cachedAchievementProgress.Count; i++)
+        {
+            _cachedAchievementProgress[i] = -1f;
+        }
+    }
 }
